The enable/disable window can hand back a request the user never completed. If a request button runs while the window is disabled, the close is refused and the window stays open, but Response keeps that button's value. Pressing Cancel or the title bar close box later then looks to the caller like a confirmed disable, hold or skip.

Response should carry a button's request only when the window actually closes from that button. After a refused or failed close it should read as it did before the click, for all six request buttons. Trace names and normal choices must stay as they are.

Each of the six request buttons does the same two things: it writes its own MFTHubRequest request type into Response and then calls Close. Nothing after Close looks at whether the window went away. The comment in btnDisable_Click says it outright: if Closing cancels because the window is disabled, the value stays set while the window stays open. So the assignment is treated as final although the close it depends on can be refused.

That matters because of what Response promises. Its documentation says that Cancel and the title bar close box leave it untouched, so a caller sees the enum's default value unless a button set it. That rule is only useful if "a button set it" means "the user's choice went through". With a refused close, the button has set it, the window is still there, and the later Cancel cannot be told apart from a confirmed request. MFTUIDialogs returns mb.Response directly as the outcome of the dialog, so it has no second signal to consult.

Take one example. Response starts at its default, the window is disabled, and btnDisable_Click runs. Under the present lines Response becomes DisableRuleSet, Close is called, Closing cancels it, and the handler ends. The window is later enabled again and the user presses Cancel. The window closes with Response still equal to DisableRuleSet, and the caller receives a disable request that the user has just backed out of. With the new lines the same click ends with Response back at its default, so the Cancel that follows reports no request.

A second example is the ordinary path, which must not move. The window is enabled, Response is at its default, and btnScheduleHold_Click runs. Today Response is ScheduleHold when the window closes. In the new code Response is also set to ScheduleHold before Close, the window closes, the closed flag is true by the time Close returns, and nothing is put back. The caller reads ScheduleHold as before.

How often the bad path happens is a fair question. A disabled window does not normally receive mouse clicks, so it probably takes a window that becomes disabled while a click is already being handled, or a click raised from code. It is rare, but the existing comment already treats it as possible, and the consequence is a job being disabled or a schedule step skipped against the user's wish. That is worth getting right even at low frequency.

The simplest idea is to write Response only after Close returns. I reject it because the present code deliberately writes the value first, so that it is already set when the Closing handler runs. Anything that reads Response during Closing or Closed would see a different value if I reversed the order. Setting it first and taking it back when the close does not happen keeps that order.

Another option is to have btnCancel_Click reset Response to the default. That covers only one way out: the title bar close box never goes through that handler, and the stale value would still sit in Response while the window is open. Clearing it in the Closing handler where the cancel happens is closer, but it covers only that one reason for refusal. Another Closing subscriber could cancel as well, or Close could throw. The reliable question is whether the window closed, not why it did not.

WPF answers that question with the Closed event, which is raised only after a close has gone through and, for a direct call to Close, before that call returns. A small Win_Closed handler records it in WindowClosed, and the code that called Close can check the flag immediately. I prefer this to testing IsVisible or IsLoaded, since those describe display state and also depend on whether the window was ever shown.

The remembering and restoring has to be identical for DisableRuleSet, DisableActions, EnableRuleSet, ScheduleHold, ScheduleStart and ScheduleSkipStep. Writing it six times into six copies of the same try, catch and finally invites one of them to drift. I put the sequence in one method, CloseWithResponse, and let every handler pass its request type to it. The handlers keep their names and signatures, so the subscriptions in SubscribeToEvents still fit them.

Trace names need care here. Each handler builds its name from ModuleName and the reflected name of the current method. Inside a shared method that reflection would give CloseWithResponse for every button, and the trace would no longer say which one was pressed. So each handler passes its own name with nameof, which for these methods is the same text that reflection gives: pressing Enable still traces as RuleSetEnableDisableWindow.btnEnable_Click. The file already relies on language features from the same generation as nameof, so this asks nothing new of the build.

The restore belongs in finally rather than straight after Close. If Close throws, execution jumps to the catch, DebugNotify reports the exception as it does now, and a restore placed after Close would be skipped. In finally it runs for a refusal and for an exception alike, and the WindowClosed test protects the case where something throws after the window has really closed. If SPIEnter throws, Response has not been written yet, so putting back the remembered value changes nothing. SPIExit still follows in the same finally block, so the trace entry stays matched.

What gets put back is the value Response held just before the click, not a hard-coded default. On a first click the two are the same. They differ only if code set Response beforehand, and then a refused click should leave that value alone, just as Cancel does. Repeated refusals also behave: each click remembers a clean value because the one before it cleaned up after itself.

Modal use needs a moment's thought, because a caller probably reads Response as soon as the dialog call returns. That call cannot return until the click handler has unwound, so the finally block has finished by then. Several comments must follow the behaviour too: the opening summary, the remark about reflected names, the documentation on Response, and the note in SubscribeToEvents about which window events do what.

A test should pin down four things, for every request button and not just one. With the window enabled, the click closes it and Response holds that button's type. With IsEnabled false, the click leaves the window open and Response unchanged. Enabling it again and then cancelling still gives the default. Finally, a refused Disable followed by an accepted Enable must give EnableRuleSet, which shows that a refusal leaves nothing behind to spoil the next choice.

@@ -3,9 +3,9 @@
  * schedule hold, start or skip step, and stores the chosen MFTHubRequest request type in Response
  * before closing. The caller sets the status text, icon name and visibility properties first.
  * Win_Loaded then themes the window and makes the window its own DataContext. Each button handler
- * writes one request type and calls Close, while Cancel closes without writing it. Every traced
- * handler calls SPIEnter in its try block and SPIExit in finally, so each entry is matched by an
- * exit even when the body throws.
+ * passes one request type to CloseWithResponse, which keeps it only if the window really closes,
+ * while Cancel closes without writing one. Every traced method calls SPIEnter in its try block and
+ * SPIExit in finally, so each entry is matched by an exit even when the body throws.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +34,8 @@
     public partial class RuleSetEnableDisableWindow : Window
     {
         /// <summary>
-        /// Prefix for trace names: each handler appends its own method name taken by reflection,
+        /// Prefix for trace names: the handler's method name is appended, taken by reflection or, for
+        /// the request buttons, passed to CloseWithResponse,
         /// giving for example RuleSetEnableDisableWindow.btnEnable_Click.
         /// </summary>
         private const string ModuleName = "RuleSetEnableDisableWindow";
@@ -73,9 +74,15 @@
 
         /// <summary>
         /// Cancel and the title bar close box leave this untouched, so a caller sees the enum's
-        /// default value unless a button set it.
+        /// default value unless a button set it and the window then closed. When the close is refused
+        /// or fails, CloseWithResponse puts the earlier value back.
         /// </summary>
         internal JalmeDor.MFTHubRequest.RequestTypes Response;
+
+        /// <summary>
+        /// Set by the Closed event, which is raised only when a close was not cancelled.
+        /// </summary>
+        private bool WindowClosed = false;              // Window really closed?
 
         /// <summary>
         /// Guards SubscribeToEvents so a second call cannot attach each handler twice, which would
@@ -85,16 +92,26 @@
 
         private void btnDisable_Click(object eventSender, EventArgs eventArgs)
         {
+            CloseWithResponse(MFTHubRequest.RequestTypes.DisableRuleSet, nameof(btnDisable_Click));
+        }
+
+        /// <summary>
+        /// Stores the request and closes the window. If the window does not close, Response gets its
+        /// earlier value back, so a later Cancel does not report a request that never went through.
+        /// HandlerName is the calling click handler, used for the trace name.
+        /// </summary>
+        private void CloseWithResponse(MFTHubRequest.RequestTypes Request, string HandlerName)
+        {
             int hTrace = 0;
-
-            try
-            {
-                hTrace = cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            MFTHubRequest.RequestTypes PriorResponse = Response;
+
+            try
+            {
+                hTrace = cSPI.SPIEnter(ModuleName + "." + HandlerName);
 
                 // Response is written before Close so it is already set when the Closing handler
-                // runs. If Closing cancels because the window is disabled, the value stays set
-                // while the window stays open.
-                Response = JalmeDor.MFTHubRequest.RequestTypes.DisableRuleSet;
+                // runs.
+                Response = Request;
                 Close();
             }
             catch (Exception ex)
@@ -103,6 +120,9 @@
             }
             finally
             {
+                // Closed is raised before Close returns, so the flag is reliable here.
+                if (WindowClosed == false)
+                    Response = PriorResponse;
                 SPIBaseSource.cSPI.SPIExit(hTrace);
             }
         }
@@ -163,6 +183,13 @@
             }
         }
 
+        private void Win_Closed(object sender, EventArgs e)
+        {
+            // Not reached when a Closing handler cancels, so CloseWithResponse can tell a real
+            // close from a refused one.
+            WindowClosed = true;
+        }
+
         private void SPICancelJob_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             WPFScreen.FitOntoScreen(this, e);
@@ -177,106 +204,25 @@
 
         private void btnDisableActions_Click(object sender, RoutedEventArgs e)
         {
-            int hTrace = 0;
-
-            try
-            {
-                hTrace = cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-
-                Response = JalmeDor.MFTHubRequest.RequestTypes.DisableActions;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                g_WPFThemes.DebugNotify(ex, this);
-            }
-            finally
-            {
-                SPIBaseSource.cSPI.SPIExit(hTrace);
-            }
+            CloseWithResponse(MFTHubRequest.RequestTypes.DisableActions, nameof(btnDisableActions_Click));
         }
         private void btnEnable_Click(object sender, RoutedEventArgs e)          // Enable
         {
-            int hTrace = 0;
-
-            try
-            {
-                hTrace = cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-
-                Response = MFTHubRequest.RequestTypes.EnableRuleSet;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                g_WPFThemes.DebugNotify(ex, this);
-            }
-            finally
-            {
-                SPIBaseSource.cSPI.SPIExit(hTrace);
-            }
+            CloseWithResponse(MFTHubRequest.RequestTypes.EnableRuleSet, nameof(btnEnable_Click));
         }
         private void btnScheduleHold_Click(object sender, RoutedEventArgs e)    // Hold
         {
-            int hTrace = 0;
-
-            try
-            {
-                hTrace = cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-
-                // Each schedule button follows the same pattern: set one request type, then Close.
-                Response = MFTHubRequest.RequestTypes.ScheduleHold;       // Hold a schedule
-                Close();
-            }
-            catch (Exception ex)
-            {
-                g_WPFThemes.DebugNotify(ex, this);
-            }
-            finally
-            {
-                SPIBaseSource.cSPI.SPIExit(hTrace);
-            }
+            CloseWithResponse(MFTHubRequest.RequestTypes.ScheduleHold, nameof(btnScheduleHold_Click));       // Hold a schedule
         }
 
         private void btnScheduleStart_Click(object sender, RoutedEventArgs e)  // Start
         {
-            int hTrace = 0;
-
-            try
-            {
-                hTrace = cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-
-                Response = MFTHubRequest.RequestTypes.ScheduleStart;       // Unhalt a schedule
-                Close();
-            }
-            catch (Exception ex)
-            {
-                g_WPFThemes.DebugNotify(ex, this);
-            }
-            finally
-            {
-                SPIBaseSource.cSPI.SPIExit(hTrace);
-            }
+            CloseWithResponse(MFTHubRequest.RequestTypes.ScheduleStart, nameof(btnScheduleStart_Click));       // Unhalt a schedule
         }
 
         private void btnScheduleSkipStep_Click(object sender, RoutedEventArgs e)   // Skip step
         {
-            int hTrace = 0;
-
-            try
-            {
-                hTrace = cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-
-                Response = MFTHubRequest.RequestTypes.ScheduleSkipStep;      // Skip a schedule step
-                Close();
-            }
-            catch (Exception ex)
-            {
-                g_WPFThemes.DebugNotify(ex, this);
-            }
-            finally
-            {
-                SPIBaseSource.cSPI.SPIExit(hTrace);
-            }
+            CloseWithResponse(MFTHubRequest.RequestTypes.ScheduleSkipStep, nameof(btnScheduleSkipStep_Click));      // Skip a schedule step
         }
         /// <summary>
         /// Shows the enable/disable choices for a job in ObjectStatus over this window's Owner and
@@ -320,9 +266,11 @@
                 return;
             EventsSubscribed = true;
 
-            // Each button's Click sets one request type. The window-level Closing, Loaded and
-            // SizeChanged events carry the lock-out guard, theming and screen fitting.
+            // Each request button's Click passes on one request type. The window-level Closing,
+            // Closed, Loaded and SizeChanged events carry the lock-out guard, the record of a real
+            // close, theming and screen fitting.
             btnDisable.Click += new RoutedEventHandler(this.btnDisable_Click);
+            this.Closed += new EventHandler(this.Win_Closed);
             this.Closing += new CancelEventHandler(this.SPICancelJob_Closing);
             this.Loaded += new RoutedEventHandler(this.Win_Loaded);
             this.SizeChanged += new SizeChangedEventHandler(this.SPICancelJob_SizeChanged);
